The component actions that add connected elements, sort children, delete, and delete with dependencies report their outcome only as a bool. When one returns false, nothing records which action it was or which component it concerned, so a script that handles many components leaves no trail to follow.

Callers should be able to run any of these four actions so that a false result leaves a trace warning naming the action and the component, while still getting the same result back. Direct calls and the COM contract must stay exactly as they are.

AddConnectedElements, SortChildren, Delete and DeleteWithDependencies all hand their outcome back as a bool, and the comment above the first two says so. That is enough for code that branches on the result, but it is poor material for diagnosis. A false value does not say which action produced it or which component it was called on, and the interface offers no reason along with it. Unless every caller writes its own message, the information is lost as soon as the result is ignored or combined with others.

The obvious place for a remedy would be the interface itself, for example a member that returns the last failure. I rule that out because this is a COM contract: the object behind it is probably implemented elsewhere, and a member that it does not provide could not work. The header also says that derived interfaces restate every member with new, so an added member would have to be repeated in each of them. What I can do safely is add managed code that uses only the existing members. A static class of extension methods does this, and I mark it ComVisible(false) so that it does not become part of what COM clients see.

I give each of the four actions its own method, named after the action with the prefix Traced. A single public method that takes a delegate would be shorter, but then each caller would have to type the action name as a string, and that string could drift from the call beside it. The shared work sits in the private Run method, which calls the action, writes a warning through System.Diagnostics.Trace if the result is false, and returns the result untouched. The message says "returned false" and not "failed", because the bool is all that is known at that point.

The order inside Run matters. The description is built from ElementType and Name before the action runs, because a component may stop answering property reads once it has been deleted, and DeleteWithDependencies might remove part of the structure and still return false. The price is two extra property reads on every traced call, including the successful ones. I accept that, since tracing is something a caller chooses, and a direct call does not pay for it.

The description must not prevent the action from running. If ElementType or Name raises a COMException, Describe returns a fallback text with the error code in hexadecimal, and the action still goes ahead. An exception from the action itself is not caught, so it reaches the caller just as it does from a direct call. The component's name is passed to TraceWarning as an argument and is not part of the format string, so a name containing braces cannot break the formatting.

Take a component whose ElementType is "Atomic" and whose Name is "Brake", and suppose that SortChildren returns false. Today the caller receives false and nothing else is written. With TracedSortChildren the caller still receives false, and the trace listeners get the warning "SortChildren returned false for Atomic 'Brake'." If TracedDelete is called on the same component and Delete returns true, the caller receives true and no warning is written. The components that derive from IGraphicalComponent, such as IGraphicalAtomicSwComponent, can use the same methods through the base interface. It still has to be checked against the running application that those objects answer through the base interface as well.

A test can use a stub component and a trace listener. It should pin down that each traced method calls its own action exactly once, returns the action's result, and writes a warning only for false. One case should make Name throw a COMException and confirm that the action still runs, and another should make Name unreadable after Delete and confirm that the warning still carries the name. The build also needs the TRACE symbol, because TraceWarning calls are compiled out without it.

@@ -3,6 +3,7 @@
  * It covers naming, validation, visibility, read-only edges, label and colour settings, ports,
  * text notices, and deletion. Derived interfaces restate every member with new, because COM
  * interop exposes only the members an interface declares itself.
+ * GraphicalComponentTracing adds traced calls for managed callers and is not part of the contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -37,7 +38,8 @@
         IGraphicalTextNotices TextNotices { get; }
         /// <summary>
         /// These two bool-returning actions, like Delete and DeleteWithDependencies, report their
-        /// outcome to the caller as a result rather than through a void call.
+        /// outcome to the caller as a result rather than through a void call. A false result carries
+        /// no reason; GraphicalComponentTracing has a form of each action that traces it.
         /// </summary>
         bool AddConnectedElements();
         bool SortChildren();
@@ -48,6 +50,9 @@
         bool DeleteWithDependencies();
         void Configure();
         object Parent { get; }
+        /// <summary>
+        /// Together with Name, this identifies the component in the GraphicalComponentTracing warnings.
+        /// </summary>
         string ElementType { get; }
         IApplication Root { get; }
         /// <summary>
@@ -62,4 +67,48 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH)]
         IAutomationEntityBase[] FindChildElements(string autosarTypeName);
     }
+
+    /// <summary>
+    /// Runs the bool-returning actions and writes a trace warning when one of them returns false.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class GraphicalComponentTracing
+    {
+        public static bool TracedAddConnectedElements(this IGraphicalComponent component)
+        {
+            return Run(component, "AddConnectedElements", c => c.AddConnectedElements());
+        }
+        public static bool TracedSortChildren(this IGraphicalComponent component)
+        {
+            return Run(component, "SortChildren", c => c.SortChildren());
+        }
+        public static bool TracedDelete(this IGraphicalComponent component)
+        {
+            return Run(component, "Delete", c => c.Delete());
+        }
+        public static bool TracedDeleteWithDependencies(this IGraphicalComponent component)
+        {
+            return Run(component, "DeleteWithDependencies", c => c.DeleteWithDependencies());
+        }
+        private static bool Run(IGraphicalComponent component, string actionName, System.Func<IGraphicalComponent, bool> action)
+        {
+            // Read before the action, because a deleted component may no longer answer.
+            string target = Describe(component);
+            bool result = action(component);
+            if (!result)
+                System.Diagnostics.Trace.TraceWarning("{0} returned false for {1}.", actionName, target);
+            return result;
+        }
+        private static string Describe(IGraphicalComponent component)
+        {
+            try
+            {
+                return string.Format("{0} '{1}'", component.ElementType, component.Name);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                return string.Format("unidentified component (0x{0:X8})", ex.ErrorCode);
+            }
+        }
+    }
 }
